When the time spans are updated while the checker is running, the resume check follows the new values at once, but the running timers keep their old intervals until the next start. A changed inactivity or keep-alive span should take effect in the current session, counted in full from the update. Unchanged spans should keep their countdown, stopped timers should stay stopped, and a span of zero or less should leave a running timer alone.

UpdateParameters only stores three numbers. Its own comment spells out the consequence: the resume check uses the new spans immediately, while a running timer keeps its old interval, because Interval is assigned only in the start helpers. One session can therefore work with two sets of values: the resume check follows the new configuration and the timers follow the previous one. If the configuration changes after the checker has started, the new spans have no effect on those timers until something stops and starts it again.

The start helpers already know how to assign an interval, so the simplest course is for UpdateParameters to send a running timer through its stop and start helpers once the properties hold the new values. I prefer that to a separate public method, because existing callers would have to learn about it and the two sets of values would still drift apart for anyone who did not. The signature stays as it is, so any override or interface declaration of UpdateParameters still matches.

Restarting both timers on every call would be wrong. If the same configuration is applied repeatedly, each call would push the countdowns back, and the keep-alive event might never be raised. So I compare each incoming span with the stored one before overwriting it, and restart only the timer whose span differs. Take a checker running with 120 and 60 seconds that receives an alert start of 60, an inactivity span of 300 and a keep-alive span of 60. Today the inactivity timer goes on with its 120-second interval. With the change it counts 300 seconds from the call, and the keep-alive timer carries on undisturbed. Calling again with the same three values restarts nothing.

A changed span counts in full from the update, so time already spent idle is not carried over. Carrying it over would mean recording the moment of the last touch, which is more machinery than an occasional configuration change deserves. The Enabled check matters as well: updating the values before login must not start a session's timers. Zero and negative spans need care, because System.Timers.Timer rejects such an interval with an ArgumentException. Today UpdateParameters accepts an inactivity span of 0 quietly, and I want that to remain so; the value is stored and the running timer keeps its old interval. The alert start has no timer in this method, so it is still only stored.

Tests should pin down that a shortened span raises its event on the new schedule while running, that repeating identical values does not postpone keep-alive, that updating a stopped checker leaves IsRunning false, and that a span of 0 during a session neither throws nor stops the timer. The comment on UpdateParameters describes the old behaviour and has to change too. An override that does not call the base method would miss the new behaviour, so platform subclasses still have to be checked for that.

@@ -102,14 +102,28 @@
     }
 
     /// <summary>
-    /// IsLogoutNeededOnResume uses the new spans at once. Running timers keep their old interval
-    /// until next started, since Interval is assigned only in the start helpers.
+    /// IsLogoutNeededOnResume uses the new spans at once. A running timer whose span changed counts
+    /// the new span in full from this call; one whose span is unchanged keeps its countdown. Stopped
+    /// timers stay stopped, and a span of zero or less leaves a running timer on its old interval.
     /// </summary>
     public virtual void UpdateParameters(int alertTimerStart, int userInactiveTimeSpan, int keepSessionAliveTimeSpan)
     {
+        bool hasInactiveSpanChanged = UserInactiveTimeSpan != userInactiveTimeSpan;
+        bool hasKeepAliveSpanChanged = KeepSessionAliveTimeSpan != keepSessionAliveTimeSpan;
+
         AlertTimerStart = alertTimerStart;
         UserInactiveTimeSpan = userInactiveTimeSpan;
         KeepSessionAliveTimeSpan = keepSessionAliveTimeSpan;
+
+        if (hasInactiveSpanChanged)
+        {
+            RestartInactivityTimerIfRunning();
+        }
+
+        if (hasKeepAliveSpanChanged)
+        {
+            RestartKeepSessionAliveTimerIfRunning();
+        }
     }
 
     public abstract void OnUserExitsApp();
@@ -161,6 +175,25 @@
         }
     }
 
+    private void RestartInactivityTimerIfRunning()
+    {
+        // Timer.Interval throws for values of zero or less.
+        if(_inactivityTimer != null && _inactivityTimer.Enabled && UserInactiveTimeSpan > 0)
+        {
+            StopInactivityTimer();
+            StartInactivityTimer();
+        }
+    }
+
+    private void RestartKeepSessionAliveTimerIfRunning()
+    {
+        if(_keepSessionAliveTimer != null && _keepSessionAliveTimer.Enabled && KeepSessionAliveTimeSpan > 0)
+        {
+            StopKeepsSessionAliveTimer();
+            StartKeepsSessionAliveTimer();
+        }
+    }
+
     private void StopInactivityTimer()
     {
         _inactivityTimer?.Stop();
